清算値保存データ作成 loses data when two kept entries share the same key. The repeat is treated as a failure of the whole list, so every later entry in that list is left out, including its settlement value and change flags. A repeated key should cost only the repeated entry itself: the first one stays, the repeat is noted in the debug log, and the rest are still saved.

清算値保存データ作成 gathers entries into a plain Dictionary keyed by 人孔補修工開削ID, キャップ名, TypeName, Key and a CIVILコード or empty string. As the comment above the declaration says, Dictionary.Add throws ArgumentException on a repeated key. Each list sits in its own try block, and the comment in the catch names a duplicate key as one of the things that ends that list early. So one repeat abandons everything behind it. The result is then assigned to vm.人孔補修工開削清算値 as if it were complete, with only a debug line to show that something went missing.

Take one list whose kept entries for ID "1" have the keys ("1", "掘削", "T", K1, ""), the same key again, and then ("1", "掘削", "T", K2, ""). Today the first is stored, the second throws, and the K2 entry is never reached, so one entry survives out of two distinct ones. With the new behaviour the first is stored, the second is logged and passed over, and K2 is stored as well. A list without repeats, say K1 then K2, gives the same two entries either way.

The cause is that the collection itself treats a repeat as fatal, so I want to settle it there rather than in every loop. A small private collector, 清算値収集, with an Add taking the same key and data lets the loops probably stay as they are, since they only need to add to it, and every list gets the same rule. Catching the exception around each single entry would also work, but it repeats the same handling per list and uses exceptions for a case that ContainsKey answers directly. Assigning through the indexer would be shorter, but it makes the last entry win, whereas today the first one stays; I keep the first so that no value already being saved changes.

Widening the key so that both entries fit is tempting, but whatever reads these values back probably builds the same five-part key, so the key shape stays. That means the repeated entry's own value is still not saved; the log line with the full key is there to make that traceable. It replaces the list-level message for this case. Other exceptions, such as a null list, still go to the existing catch, so I correct its comment to stop naming duplicates. The view model still receives an ordinary Dictionary, taken from the collector's 結果.

A test should pin down three things: a repeat in the middle of a list leaves the later entries present, the entry stored under the shared key is the first one, and a key already added by an earlier list does not cut the current list short, because all lists share one collector. An empty 計算DataList should still yield an empty dictionary.

@@ -190,11 +190,31 @@
 
         #region 清算値
 
+        /// <summary>
+        /// 清算値の収集用　キーが重複した場合は先のデータを残し、後続の収集を続ける
+        /// </summary>
+        private class 清算値収集
+        {
+            public Dictionary<計算ValidateKey, 工種データ> 結果 { get; } = new Dictionary<計算ValidateKey, 工種データ>();
+
+            public void Add(計算ValidateKey key, 工種データ data)
+            {
+                // A repeated key must not throw: the exception would end the caller's loop and
+                // lose every later entry of that list.
+                if (結果.ContainsKey(key))
+                {
+                    LogService.OutputDebugLog("Error:清算値保存データ キー重複 " + key.ToString());
+                    return;
+                }
+                結果.Add(key, data);
+            }
+        }
+
         public void 清算値保存データ作成(人孔補修工開削計算ViewModel vm)
         {
-            // Keys are (人孔補修工開削ID, キャップ名, TypeName, Key, CIVILコード or ""). Dictionary.Add throws
-            // ArgumentException on a repeated key.
-            var 作成Validate清算値 = new Dictionary<計算ValidateKey, 工種データ>();
+            // Keys are (人孔補修工開削ID, キャップ名, TypeName, Key, CIVILコード or ""). When a key repeats,
+            // the first entry is kept and the repeat is logged and skipped.
+            var 作成Validate清算値 = new 清算値収集();
             // Each entry built here carries this fixed second key part, so entries from this
             // service can be told apart by it.
             string キャップ名 = "掘削";
@@ -215,7 +235,8 @@
                 catch (Exception)
                 {
                     // Each list has its own try block, so an exception in one list (such as a null
-                    // list or a duplicate key) logs and skips the rest of that list only. Entries
+                    // list) logs and skips the rest of that list only. A duplicate key does not
+                    // end up here, because 清算値収集 skips just the repeated entry. Entries
                     // already added stay in the dictionary, and the following lists are still
                     // processed.
                     LogService.OutputDebugLog("Error:清算値保存データ 掘削埋戻即日仮復旧 舗装版切断工");
@@ -373,7 +394,7 @@
             }
             // The view model's dictionary is replaced outright rather than merged, so earlier
             // entries are discarded.
-            vm.人孔補修工開削清算値 = 作成Validate清算値;
+            vm.人孔補修工開削清算値 = 作成Validate清算値.結果;
         }
         #endregion
     }
